When two players overlap and one of them has the JudgeHold flag, the held player correctly stays put. However, the other one is still pushed only by its own weight share, and the held player's share is simply lost. A heavy player overlapping a light held one therefore barely moves in a step, and the two stay visibly inside each other. We want a scene to be able to choose that the free player takes the whole separation when its partner is held. Scenes that do not ask for this must keep today's pushes exactly.

For a pair whose distance along x is below w, the sum of the two widths, the present code works out the overlap as w minus the absolute dx. It gives each player a part of that in proportion to the other player's weight. Each of the two additions sits behind its own JudgeHold check, so a held player receives nothing. Neither branch looks at the partner's hold state, though, and that is the gap: the free player's part is the same whether or not the partner is able to take the rest.

Numbers make it plain. Take widths 10 and 10, so w is 20, with dx at 5, which leaves an overlap of 15. Let Obj1 weigh 3 and Obj2 weigh 1, with Obj2 held and the stored side true. Today Obj1 gets 15 * 1/4 = 3.75 and Obj2 gets nothing, so 11.25 of the overlap has nobody assigned to it. The heavier the free player is compared with the held one, the smaller the part that gets resolved, which is the wrong way round when the light one cannot move at all.

The lost share may be what some scenes want, since it makes a held player feel soft to walk into. For that reason I don't want to change the rule outright. A public bool, m_HoldTransfer, that starts out false lets a scene choose. The stage setup adds this component by type and name only, so it keeps the present pushes without being touched. A strength between 0 and 1 would also work, but nothing here calls for an in-between value, and a plain switch is easier to reason about.

The share now depends on three things: whether the player itself is held, whether its partner is held, and the two weights. Writing that out twice, once per player, invites the two copies to drift apart. I put it in a small private function, GetPushRate, which takes the player and its partner and returns the fraction of the overlap to move by. The order of its checks matters. A held player gets 0 first, so when both are held neither moves, even with the option on. Only after that does a held partner turn the rate into 1. Everything else falls through to the weight split.

With the share in one place, the push block can compute one signed Push for the pair and add it to Obj1 while subtracting it from Obj2. The sign still comes from Pj1.m_HiLow[Pl2], negative for Obj1 when it is false, and the opposite for Obj2. In the example above with the option on, Obj1 gets 15 and Obj2 gets 0, so the whole overlap is covered. With the option off, Obj1 gets 3.75 as before. With neither player held and weights 1 and 3, the result is 11.25 and 3.75 in opposite directions under either setting.

The weight sum moves into the function as well, since nothing else in the pair handling uses it. It remains a float, so the division behaves as it does now. A held player now has zero added to its x instead of having the addition skipped, which leaves its value unchanged.

One limit is worth knowing. Pushes accumulate over pairs, so a free player overlapping two held players on the same side receives both full overlaps and may land further out than strictly needed. Summed weight shares can already overshoot in the same way, and a cap would be a separate decision, so I leave that alone. Held players on opposite sides push against each other, as one would expect.

A test should pin the weights 3 and 1 case with Obj2 held, expecting 3.75 with the option off and 15 with it on. It should repeat this with Obj1 held to catch swapped arguments, check that two held players both stay at zero, and check that an unheld pair gives equal results under both settings. How m_JudgeSpd is applied to the position lies elsewhere; it is probably added as a displacement for the step, and that should be checked before a scene turns the option on.

@@ -2,6 +2,8 @@
  * Pushes overlapping players apart along x each step. _Init gives each player a row of side flags,
  * one per other player. _Step zeroes each player's m_JudgeSpd. Then, for each pair of players that
  * both have the Judge flag, it adds opposite pushes sized by their overlap and split by weight.
+ * A player with the JudgeHold flag is not pushed. Its share is dropped, or goes to the other
+ * player of the pair when m_HoldTransfer is set.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	}
 	
 	private PlJudge[] m_PlJudge;
+
+	// When true, a player overlapping a JudgeHold player takes the whole push, so the pair
+	// separates fully. When false, it takes only its own weight share.
+	public bool m_HoldTransfer = false;
 
 	
 	public override	void		_Init()
@@ -27,6 +33,18 @@
 			m_PlJudge[Pl] = new PlJudge();
 			m_PlJudge[Pl].m_HiLow = new bool[PlNum];
 		}
+	}
+
+	// Fraction of the pair's overlap that Self is pushed by.
+	private	float		GetPushRate(wgObjPlayer Self, wgObjPlayer Other)
+	{
+		// Checked first, so that two held players both stay put.
+		if(Self.ChkFlag(wgObjPlayer.Flag.JudgeHold))	return 0.0f;
+		
+		if(m_HoldTransfer && Other.ChkFlag(wgObjPlayer.Flag.JudgeHold))	return 1.0f;
+		
+		float	 weight = Self.m_Weight + Other.m_Weight;
+		return Other.m_Weight / weight;
 	}
 
 	public override	void		_Step()
@@ -59,24 +77,16 @@
 				}
 				
 				float	 w = Obj1.m_BBoxRect.width + Obj2.m_BBoxRect.width;
-				float	 weight = Obj1.m_Weight + Obj2.m_Weight;
 				
 				if(Mathf.Abs(dx) < w)
 				{
-					if(!Obj1.ChkFlag(wgObjPlayer.Flag.JudgeHold))
-					{
-						// Example: widths 10 and 10 give w=20, and dx=5 leaves an overlap of 15.
-						// With weights 1 and 3, Obj1 moves 15*3/4=11.25 and Obj2 moves 15*1/4=3.75
-						// the other way.
-						Obj1.m_JudgeSpd.x += (w - Mathf.Abs(dx)) * ((Pj1.m_HiLow[Pl2] == false) ? -1.0f : 1.0f)
-							* (Obj2.m_Weight / weight);
-					}
+					// Example: widths 10 and 10 give w=20, and dx=5 leaves an overlap of 15.
+					// With weights 1 and 3, Obj1 moves 15*3/4=11.25 and Obj2 moves 15*1/4=3.75
+					// the other way. If Obj2 is held, Obj1 moves 11.25, or 15 with m_HoldTransfer.
+					float	 Push = (w - Mathf.Abs(dx)) * ((Pj1.m_HiLow[Pl2] == false) ? -1.0f : 1.0f);
 					
-					if(!Obj2.ChkFlag(wgObjPlayer.Flag.JudgeHold))
-					{
-						Obj2.m_JudgeSpd.x += (w - Mathf.Abs(dx)) * ((Pj1.m_HiLow[Pl2] == false)  ? 1.0f : -1.0f)
-							* (Obj1.m_Weight / weight);
-					}
+					Obj1.m_JudgeSpd.x += Push * GetPushRate(Obj1, Obj2);
+					Obj2.m_JudgeSpd.x -= Push * GetPushRate(Obj2, Obj1);
 				}
 			}
 		}
